The read codes and terms a message is filed with are passed on exactly as they stand in the practice's coding, including any stray spaces before or after them. A code with a trailing space is not the same code to whatever reads the filing. For every email and SMS kind, codes and terms should come out without surrounding whitespace, so a value of only whitespace comes out empty. Everything else in them, and the content texts, should stay as they are.

Each of the FilingXml methods returns the ReadCode of one Coding entry untouched, and each of the FilingShortDescription methods does the same with the Term. Nothing between the practice's coding and the filing cleans the value. These values are probably typed or pasted by someone at the practice, and a space at the end of a pasted code is easy to miss because it does not show. A code is an identifier, so one extra character makes it a different string, and a receiving system that compares it strictly would probably not recognise it.

Suppose the outgoing SMS entry holds the code "9N3A. " with a trailing space and the term " SMS sent". Today GetSmsTriageOutcomeFilingXml and GetSmsMarketingFilingXml both give "9N3A. " with the space, and the matching short descriptions give " SMS sent" with its leading space. Afterwards they give "9N3A." and "SMS sent". A clean entry such as "9N3A." comes out exactly as it does now.

I want only the ends cleaned. Full stops are part of a read code, upper and lower case can distinguish one code from another, and a term normally contains spaces between its words. So I do not pad, change case or collapse inner spaces. A plain Trim does just this, and it also removes tabs, line breaks and non-breaking spaces, which pasting tends to bring along.

The content texts stay out of this. GetSmsMarketingMessageContent returns settings.SmsFilingDescription, which is free text, and a practice could have put a space at its end on purpose if something is appended to it later. Whether that happens still has to be checked, but there is no identifier to damage there, so leaving it alone is the safer choice. The comment at the top should state this difference, since otherwise the uneven treatment looks like an oversight.

I could instead clean the values where the Coding is filled, but other code may rely on the values as entered, and entries already stored would need separate care. Trimming at the point where the code and term are chosen for filing covers existing and new entries alike. Because the same rule applies to ten methods, I put it in one small private helper rather than repeat the call. The helper has to let null through: a missing ReadCode or Term comes back as null today, and calling Trim on it directly would turn that into an exception. A null Coding still fails as it does now. A value made up only of whitespace becomes an empty string, which at least shows plainly that nothing was entered.

A test should run all five kinds with padded codes and terms in the three entries used, EmailReadCodeOutgoing, SmsReadCodeOutgoing and SmsReadCodeIncoming, and expect the trimmed values. Distinct values per entry also pin down that SMS conversation still takes the incoming one. Further cases should cover a code ending in full stops, a term with inner spaces, a null value, a whitespace-only value, and a content text whose trailing space survives.

@@ -4,6 +4,7 @@
  * and SMS marketing. Content text comes from the settings. Code and term come from the Coding
  * passed in; for those methods the settings argument goes unread. Both email kinds share the
  * outgoing email code. SMS conversation is the only kind using the incoming SMS code.
+ * Codes and terms are returned without surrounding whitespace; content text is returned as it is set.
  */
 namespace TordeNia.Widget.TargetSystems.Emis
 {
@@ -27,22 +28,28 @@
         public static string GetSmsMarketingMessageContent(this ISettingsProvider settings) => settings.SmsFilingDescription;
 
         /// <summary>
-        /// Returns the bare read code string of the chosen Coding entry.
+        /// Returns the bare read code string of the chosen Coding entry, without surrounding whitespace.
         /// </summary>
-        public static string GetEmailTriageOutcomeFilingXml(this ISettingsProvider settings, Coding coding) => coding.EmailReadCodeOutgoing.ReadCode;
-        public static string GetEmailReplyFilingXml(this ISettingsProvider settings, Coding coding) => coding.EmailReadCodeOutgoing.ReadCode;
-        public static string GetSmsTriageOutcomeFilingXml(this ISettingsProvider settings, Coding coding) => coding.SmsReadCodeOutgoing.ReadCode;
-        public static string GetSmsConversationFilingXml(this ISettingsProvider settings, Coding coding) => coding.SmsReadCodeIncoming.ReadCode;
-        public static string GetSmsMarketingFilingXml(this ISettingsProvider settings, Coding coding) => coding.SmsReadCodeOutgoing.ReadCode;
+        public static string GetEmailTriageOutcomeFilingXml(this ISettingsProvider settings, Coding coding) => TrimEntry(coding.EmailReadCodeOutgoing.ReadCode);
+        public static string GetEmailReplyFilingXml(this ISettingsProvider settings, Coding coding) => TrimEntry(coding.EmailReadCodeOutgoing.ReadCode);
+        public static string GetSmsTriageOutcomeFilingXml(this ISettingsProvider settings, Coding coding) => TrimEntry(coding.SmsReadCodeOutgoing.ReadCode);
+        public static string GetSmsConversationFilingXml(this ISettingsProvider settings, Coding coding) => TrimEntry(coding.SmsReadCodeIncoming.ReadCode);
+        public static string GetSmsMarketingFilingXml(this ISettingsProvider settings, Coding coding) => TrimEntry(coding.SmsReadCodeOutgoing.ReadCode);
 
         /// <summary>
         /// Each term comes from the same Coding entry as the code chosen above for that kind, so
         /// code and term of a filing always match.
         /// </summary>
-        public static string GetEmailTriageOutcomeFilingShortDescription(this ISettingsProvider settings, Coding coding) => coding.EmailReadCodeOutgoing.Term;
-        public static string GetEmailReplyFilingShortDescription(this ISettingsProvider settings, Coding coding) => coding.EmailReadCodeOutgoing.Term;
-        public static string GetSmsTriageOutcomeFilingShortDescription(this ISettingsProvider settings, Coding coding) => coding.SmsReadCodeOutgoing.Term;
-        public static string GetSmsConversationFilingShortDescription(this ISettingsProvider settings, Coding coding) => coding.SmsReadCodeIncoming.Term;
-        public static string GetSmsMarketingFilingShortDescription(this ISettingsProvider settings, Coding coding) => coding.SmsReadCodeOutgoing.Term;
+        public static string GetEmailTriageOutcomeFilingShortDescription(this ISettingsProvider settings, Coding coding) => TrimEntry(coding.EmailReadCodeOutgoing.Term);
+        public static string GetEmailReplyFilingShortDescription(this ISettingsProvider settings, Coding coding) => TrimEntry(coding.EmailReadCodeOutgoing.Term);
+        public static string GetSmsTriageOutcomeFilingShortDescription(this ISettingsProvider settings, Coding coding) => TrimEntry(coding.SmsReadCodeOutgoing.Term);
+        public static string GetSmsConversationFilingShortDescription(this ISettingsProvider settings, Coding coding) => TrimEntry(coding.SmsReadCodeIncoming.Term);
+        public static string GetSmsMarketingFilingShortDescription(this ISettingsProvider settings, Coding coding) => TrimEntry(coding.SmsReadCodeOutgoing.Term);
+
+        /// <summary>
+        /// Removes whitespace around a code or term. Inner spaces, full stops and case are kept, and
+        /// a missing value stays null.
+        /// </summary>
+        private static string TrimEntry(string value) => value?.Trim();
     }
 }
